Finding a section should not depend on where its row happens to sit in the table. Today the lookups by section and by digit go by position and ignore the section and digit each entry carries, so moving a row silently opens the wrong screen. The neighbour search also accepts a section that has no entry and wraps it onto a real one. Lookups should honour what the entries declare. A section without an entry should be refused with ArgumentOutOfRangeException, both when asked for directly and when asked for its neighbour. Results for the existing sections and digits must stay the same.

Each entry declares its own section and its own digit, but the lookups never read those fields. De casts the enum value to an int and uses it as an index into Sections. DuChiffre checks the digit against the table length and then returns Sections[chiffre - 1]. Voisine casts the enum value again and adds one to get a place in its ring. The same facts are therefore held twice, once in the entry and once in its position, and the code trusts the position.

The comments admit this. The one in the enum says the numeric values double as indices and as digit minus one, and the summary on De warns that reordering either side breaks the lookup. Nothing enforces that agreement. As the table stands the two sides agree, so nobody gets a wrong screen from a normal section. The weakness is that an innocent change to the row order compiles cleanly and gives wrong answers without any error.

Swapping the first two rows shows it. The Collection row would then sit at index 0 and the Creatures row at index 1. De(Section.Creatures) reads Sections[0] and returns the Collection entry. DuChiffre(1) returns that same entry, although it carries the digit 2. Voisine(Section.Creatures, 1) computes place 1, moves to place 2 and returns Sections[1], which is Creatures itself, so the right shoulder would appear stuck. When the entry's own fields are read, De and DuChiffre both return Creatures, and Voisine starts from place 2, moves to place 3 and returns the row after it.

The second fault needs no reordering. With five sections the ring has six places, and Voisine applies a modulo to whatever number it gets. A Section value of 5 has no entry, yet its starting place is 6, a step right gives 7 modulo 6, which is 1, and Creatures comes back. A step left gives 5, which is Boutique. A value of -1 lands on place 0 and behaves exactly like null. De given the value 5 fails with an IndexOutOfRangeException, so the two methods disagree about the same bad input.

I want one private helper that walks Sections and returns the index of the entry carrying the requested section. De and Voisine both go through it, which removes the two casts and makes them agree. For a section no entry carries, the helper throws ArgumentOutOfRangeException with the offending value. That changes the exception type De raises on such input and turns a silent wrong answer from Voisine into an error, and both are things a caller could notice.

I considered returning null from both methods for an unknown section. In Voisine, null already has a meaning: it is the empty slot between the last section and the first. Reusing it would hide a programming mistake behind a legitimate result. De has never returned null either, and a caller such as the hub reads .ecran straight off its result, so null would only move the failure somewhere less clear.

DuChiffre is different and keeps its tolerance. It takes a plain number, probably from a key press, and returning null for a digit with no section is already its contract. I replace the range check with a search on the chiffre field that ends in null. Digits 0 and 6 still give null, and the digits 1 to 5 still give the entries they give now. The range check becomes unnecessary, because a digit that nobody carries simply finds nothing.

Another route would be to keep the casts and verify at class initialisation that positions, values and digits line up. That would catch a bad reorder, but only by failing the whole navigation when the type loads, and it would keep the needless constraint. Building dictionaries is also possible, but the table holds five rows and the screen lookup probably already scans it in the same manner. A short loop is cheaper to understand and allocates nothing on the normal path.

Row order does not become meaningless. Voisine still walks the table in its declared order, since the neighbour of a section is by definition the row next to it, and the chrome takes Sections[i - 1] directly when it builds its lines. I therefore keep the rows as they are and have the comment above the table say what the order decides and what it no longer decides. The enum comment and the summary on De would both become false, so they need rewriting too. The explicit enum numbers stay, in case something elsewhere holds them.

Searching by field brings one new assumption, which is that each section and each digit appears once. With a duplicate, the first row wins and the later one is unreachable through that key. I state this beside the two fields, where someone adding a row has a good chance of reading it. I do not add a runtime check, because a duplicate is a mistake in a small constant table that a test can catch.

A test should pin that De returns an entry whose section equals the one asked for, for every defined Section, and that DuChiffre returns an entry whose chiffre equals the digit asked for. It should check null for 0 and 6, keep the ring ends (right from Boutique gives null, left from null gives Boutique), and confirm that a sens of 0 returns the starting entry. Finally, both De and Voisine should throw ArgumentOutOfRangeException for the values 5 and -1. Checking that no section or digit is repeated in the table would cover the remaining assumption.

@@ -10,7 +10,8 @@
         public enum Section
         {
             /// <summary>
-            /// The numeric values double as indices into Sections and as digit minus one.
+            /// The numeric values only identify the sections. The place of an entry and its digit are
+            /// read from Sections; the lookups below never compute them from these numbers.
             /// </summary>
             Creatures = 0,
             Collection = 1,
@@ -28,6 +29,9 @@
 
         public sealed class Entree
         {
+            // section and chiffre are lookup keys. Each must be unique in Sections: a lookup returns
+            // the first entry carrying the value asked for, so a duplicate further down the table
+            // could never be reached through that key.
             public readonly Section section;
             public readonly int chiffre;
             public readonly string terme;
@@ -47,6 +51,8 @@
         }
 
         // Rangées dans l'ordre de leurs chiffres ; la Collection reste hors de l'arc.
+        // L'ordre des rangées décide du parcours de Voisine, et de lui seul parmi les
+        // recherches : De et DuChiffre lisent la section et le chiffre portés par l'entrée.
         public static readonly Entree[] Sections = new Entree[]
         {
             new Entree(Section.Creatures, 1, "ui2_nav_creatures", "UI2PageDesCreatures", true, Pastille.Aucune),
@@ -71,17 +77,30 @@
         }
 
         /// <summary>
-        /// Relies on each enum value matching the entry's index in Sections; reordering either
-        /// breaks the lookup.
+        /// Finds the entry by the section it carries, wherever its row sits in Sections.
         /// </summary>
-        public static Entree De(Section section) => Sections[(int)section];
+        /// <exception cref="ArgumentOutOfRangeException">No entry carries this section.</exception>
+        public static Entree De(Section section) => Sections[PlaceDe(section)];
 
+        // L'indice, dans la table, de l'entrée qui porte cette section.
+        private static int PlaceDe(Section section)
+        {
+            for (int i = 0; i < Sections.Length; i++)
+                if (Sections[i].section == section) return i;
+            // No fallback here: null already means "outside the sections" for Voisine, and any
+            // other entry would open the wrong screen.
+            throw new ArgumentOutOfRangeException(nameof(section), section, "Aucune entrée ne porte cette section.");
+        }
+
+        /// <summary>
+        /// Finds the entry by the digit it carries, wherever its row sits in Sections.
+        /// </summary>
         public static Entree DuChiffre(int chiffre)
         {
-            // Digits run from 1 to the table length; anything outside returns null rather than
-            // throwing.
-            if (chiffre < 1 || chiffre > Sections.Length) return null;
-            return Sections[chiffre - 1];
+            // A digit that no entry carries returns null rather than throwing.
+            for (int i = 0; i < Sections.Length; i++)
+                if (Sections[i].chiffre == chiffre) return Sections[i];
+            return null;
         }
 
         public static Entree DeLEcran(string ecran)
@@ -92,13 +111,16 @@
             return null;
         }
 
-        // L'entrée voisine d'un sens. La boucle compte une place hors des sections
-        // (depuis null, ou au-delà d'une extrémité) qui renvoie null.
+        // L'entrée voisine d'un sens, dans l'ordre des rangées de la table. La boucle compte
+        // une place hors des sections (depuis null, ou au-delà d'une extrémité) qui renvoie
+        // null. Une section qu'aucune entrée ne porte n'a pas de voisine : elle lève
+        // ArgumentOutOfRangeException, comme De.
         public static Entree Voisine(Section? depuis, int sens)
         {
             int compte = Sections.Length + 1;
-            // Place 0 is the empty slot; section n sits at place n+1.
-            int ou = depuis.HasValue ? (int)depuis.Value + 1 : 0;
+            // Place 0 is the empty slot; the entry at index n of Sections sits at place n+1. The
+            // index comes from the table, so an unknown section cannot wrap onto a real one.
+            int ou = depuis.HasValue ? PlaceDe(depuis.Value) + 1 : 0;
             // Sections plus one empty slot form a ring. With five sections, count is 6: from
             // Boutique (place 5) going right gives (5+1)%6 = 0, so null; from null going left
             // gives (0-1+6)%6 = 5, Boutique.
